The trade options helper in the options tests can only save: every call ends by pressing Save. Nothing checks that closing the dialog without saving leaves the terminal untouched. Nothing checks that reopening the dialog shows what was stored rather than what was last typed. A regression on either would go unnoticed, and the other test files that use the helper have no way to back out of the dialog.

Wanted: the helper can also close the dialog unsaved, with existing calls still saving as before. A test should cover both the discarded path and the reopen-after-save path.

The helper `Options` registers a handler with `Dialogs.On<OptionsForm>` before clicking `tradeOptionsToolStripMenuItem` in the Tools menu. The handler runs the caller's action and then always performs a click on `btnSave`. Afterwards the helper waits until `dialog.Result.IsDisposed`. Every test therefore goes through the save path. The cancel path of the dialog, and whether reopening it reloads stored values, is never exercised.

I want the helper to take a flag saying whether to save, defaulting to true. Every existing call, including the one from the tools tests that passes only the panel and an action, keeps compiling and keeps saving. An alternative is a second helper for the unsaved case, but it would duplicate the registration, the menu click and the wait. A single optional parameter on the existing method keeps one code path.

To close without saving I call `f.Close()` on the form rather than clicking a named cancel button. `Close` belongs to the standard Form API and is what a user gets from the title bar. So it tests "closed without saving" without relying on a control name the tests do not use anywhere yet.

The wait after the menu click needs care. After Save the dialog is evidently disposed, since the current wait relies on that. A modal form that is only closed is hidden, and whether it is also disposed depends on how the terminal shows it, probably inside a using block, but that still has to be checked. So when `save` is false I also accept the form no longer being visible. `dialog.Result` only completes after the handler has run `Close`, so the check settles quickly on either path. The save path keeps waiting strictly for disposal, exactly as today. The existing comment about saved values being in place stays true for that path, and I add a line explaining the looser condition for the unsaved one.

The new test opens a fresh terminal and first reads `getTSValue` for indices 0 to 3 into an array. It does not assume the trailing-stop defaults; it only compares against them afterwards. It then opens the options, ticks `cbTrailingStop`, sets `nudTrailingStart` to 150, and closes unsaved. Today this cannot be expressed at all. With the new lines the four exported values must equal the ones read before.

The test then reopens the dialog unsaved and reads `nudTrailingStart` into a local. The first test already asserts that a fresh terminal shows 100 there, so after the discarded change the reopened dialog must show 100m, not 150m. Finally it saves 150 through the normal path and reopens once more, reading the value again. It must now be 150m, which pins down that the dialog reloads what was stored.

I read values into locals and assert after `Options` returns, the same way the first test handles `badHour`. That keeps the asserts on the test thread instead of inside the dialog handler.

Edge cases: if closing fires validation, as `ValidateChildren` does in the first test, an invalid hour could block the close. I only touch numeric and checkbox controls in the new test, so that does not arise. Passing `save: false` by name at the call sites keeps them readable next to the lambda. Callers that omit it get exactly the old behaviour and the old wait.

@@ -9,18 +9,22 @@
 {
     public class OptionsTests
     {
-        /// <summary>Opens Tools > Trade Options, acts in it and saves</summary>
-        internal static void Options(Panel p, Action<OptionsForm> act)
+        /// <summary>Opens Tools > Trade Options, acts in it and saves, or closes it unsaved when save is false</summary>
+        internal static void Options(Panel p, Action<OptionsForm> act, bool save = true)
         {
             // Registered before the menu click, because the click opens the dialog.
             Task<Form> dialog = Dialogs.On<OptionsForm>(f =>
             {
                 act(f);
-                Find.In<Button>(f, "btnSave").PerformClick();
+                if (save)
+                    Find.In<Button>(f, "btnSave").PerformClick();
+                else
+                    f.Close();
             });
             p.Menu(p.form.cmsTools, "tradeOptionsToolStripMenuItem");
             // Waits until the dialog is gone, so the saved values are in place before the asserts.
-            Wait.Until(() => dialog.Result.IsDisposed);
+            // An unsaved dialog is only required to be hidden, since closing may not dispose it.
+            Wait.Until(() => dialog.Result.IsDisposed || (!save && !dialog.Result.Visible));
         }
 
         [Fact]
@@ -89,6 +93,31 @@
                 Assert.Equal("2027.01.15 12:30:00", p.Export("getTimeToCloseBuySell", 0));
                 Assert.Equal(new DateTime(2027, 1, 15), p.form.timeManagement.closeOrdersDay);   // the day alone, to the tick
                 Assert.Equal("", p.Export("getTimeToCloseBuySell", 1));
+            }
+        }
+
+        [Fact]
+        public void TradeOptionsClosedUnsavedChangeNothing()
+        {
+            using (Panel p = Terminal.Open())
+            {
+                object[] before = new[] { 0, 1, 2, 3 }.Select(i => p.Export("getTSValue", i)).ToArray();
+                Options(p, f =>
+                {
+                    Find.In<CheckBox>(f, "cbTrailingStop").Checked = true;
+                    Find.In<NumericUpDown>(f, "nudTrailingStart").Value = 150;
+                }, save: false);
+                Assert.Equal(before, new[] { 0, 1, 2, 3 }.Select(i => p.Export("getTSValue", i)));
+
+                // Reopening shows the stored value, not the discarded one.
+                decimal start = 0;
+                Options(p, f => start = Find.In<NumericUpDown>(f, "nudTrailingStart").Value, save: false);
+                Assert.Equal(100m, start);
+
+                // Once saved, reopening shows the new value.
+                Options(p, f => Find.In<NumericUpDown>(f, "nudTrailingStart").Value = 150);
+                Options(p, f => start = Find.In<NumericUpDown>(f, "nudTrailingStart").Value, save: false);
+                Assert.Equal(150m, start);
             }
         }
 
